The menu has no way to turn the game's sound off. The class already carries a sound skin, a muted flag and a toggle flag, but none of them is used. Every button click plays a sound, and players who want silence have nothing to press. Add a sound on/off control under the existing column that uses the sound skin. It should silence all audio while it is off, and it should keep the choice across scene loads and later launches. When nothing has been saved yet, the current inspector default should decide the starting state.

OnGUI draws four skinned buttons in a column at x = Screen.width / 1.3F. In order they reset, load menupu3, load levelMenu and open an external page. While LevelMenuSifirla is true, a yes/no pair is also drawn on top. Each of those buttons calls audio.PlayOneShot(sound) and audio.Play(). Nothing in the class ever lowers or stops audio.

The class already declares SoundSkin, a private muted flag defaulting to false and a public toggleBool defaulting to true. None of them is read or written. They look like the start of a sound switch that was never finished. That is the gap I want to close.

I choose GUI.Toggle over GUI.Button for the control. The buttons all pass an empty label, so a plain button could not show whether sound is currently on. A toggle draws with the skin's toggle style, which has separate normal and on states. SoundSkin can then show an on image and an off image without any text. toggleBool is the natural value to feed it, with true meaning sound on, which matches its default of true. muted is simply the opposite, kept in step with it.

To silence audio I set AudioListener.volume to 0, and back to 1 to restore it. The listener volume is global and static. It covers this object's click sounds and anything else playing, and it survives Application.LoadLevel. So muting here also keeps menupu3 and levelMenu quiet after the player moves on.

The other options the code suggests are weaker. Wrapping every audio.PlayOneShot call in a muted check would only quiet this menu's clicks. AudioListener.pause would freeze playback rather than silence it, and music would then resume mid-note. One cost of my approach: setting the volume back to 1 assumes nothing else in the program relies on a different listener volume. That probably holds, but it still has to be checked.

For persistence I store an int under a new PlayerPrefs key, SoundMuted, and call PlayerPrefs.Save right away. That way a quit through the reset confirmation's Application.Quit does not lose the setting. The key is new, so no existing saved data changes meaning. If MenuLevelLock1's delete path clears all prefs, sound simply returns to its default after a reset, which seems acceptable.

In Start I read the key with a fallback of toggleBool ? 0 : 1. With nothing saved, a scene author who unticks toggleBool in the inspector still gets a muted start, and the default of true keeps sound on. All of the state lives in one small helper, SetMuted(value, save). It sets muted, sets toggleBool to the opposite and applies the listener volume. It writes the pref only when save is true, so restoring at Start does not rewrite the same value. I put the helper right after Start, ahead of the empty Update.

The toggle goes directly below the column. It uses the same x, the same width of Screen.width - Screen.width / 1.2F and the same height of Screen.height / 9. For y I use Screen.height / 1.2F, which continues the column's step of roughly 123 pixels.

Take 1000x800. The existing y values are 174, 296, 421 and 544, with width 167 and height 88. Today nothing occupies the space under 544 + 88 = 632. With the new line the toggle sits at y 800 / 1.2 = 666.67, about 667, and ends near 755, inside the 800-pixel screen.

The confirmation pair sits at y 800 / 1.65 = 484.8 with height 800 / 11 = 72, ending near 557, so it does not overlap the toggle. I leave the toggle active while the confirmation is up. Muting during that prompt is harmless.

On a click, GUI.Toggle returns the flipped value. I compare it with toggleBool and react only when they differ, because OnGUI runs several times per frame and must not rewrite prefs on every pass. I then play the click sound as the other buttons do. When turning sound off, the volume is already 0, so the click is silent. When turning it on, the click is audible, which confirms the change.

Two comments become incomplete. The header says the menu is a column of four buttons, and the comment above the first button lists four y positions. I extend both to cover the toggle. I add a note on the two flags that states how they now relate.

A test should pin down several things. With no saved key and toggleBool true, Start leaves AudioListener.volume at 1 and muted false. With the key set to 1, Start gives volume 0 and toggleBool false. Flipping the toggle writes the opposite value to the key and changes the volume. Repeated OnGUI passes without a click leave both the pref and the volume untouched. SoundSkin also needs its toggle style configured, or the control will show the default checkbox.

@@ -1,6 +1,8 @@
 /*
  * A menu with a column of four buttons: reset, load menupu3, load levelMenu and open an external
- * site. The reset button only raises LevelMenuSifirla. While that flag is true, every OnGUI call
+ * site, followed by a sound on/off toggle drawn with SoundSkin whose choice is saved in PlayerPrefs
+ * and applied through AudioListener.volume. The reset button only raises LevelMenuSifirla. While
+ * that flag is true, every OnGUI call
  * shows the SorSifirlansin texture and a yes/no pair. Yes sets MenuLevelLock1.DeleteGame and
  * quits. No clears the flag and hides the texture again.
  */
@@ -17,8 +19,15 @@
 	public GUISkin SoundSkin;
 	public GUISkin faceBook;
 	
+	/// <summary>
+	/// muted mirrors the saved sound setting; toggleBool is the state shown by the sound toggle
+	/// (true means sound on) and is always the opposite of muted once Start has run. With no saved
+	/// setting, the inspector value of toggleBool decides the starting state.
+	/// </summary>
 	private bool muted = false;
 	public bool toggleBool = true;
+	
+	private const string SoundPrefKey = "SoundMuted";
 	
 	public AudioClip sound;
 	
@@ -40,6 +49,25 @@
 		// The confirmation texture starts hidden, and OnGUI shows it only while LevelMenuSifirla
 		// is true.
 		SorSifirlansin.active = false;
+		
+		// Restore the saved sound setting; with nothing saved yet, toggleBool decides.
+		SetMuted(PlayerPrefs.GetInt(SoundPrefKey, toggleBool ? 0 : 1) == 1, false);
+	}
+	
+	/// <summary>
+	/// Applies the sound setting to both flags and to the global listener volume, which also carries
+	/// over to the scenes this menu loads. Saves it only when asked, so Start does not rewrite it.
+	/// </summary>
+	private void SetMuted(bool value, bool save)
+	{
+		muted = value;
+		toggleBool = !value;
+		AudioListener.volume = value ? 0F : 1F;
+		if (save)
+		{
+			PlayerPrefs.SetInt(SoundPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	public virtual void  Update()
@@ -50,7 +78,8 @@
 	{
 		GUI.skin = sifirla;
 		// The column buttons use x = w/1.3, width w - w/1.2 and height h/9 (integer division); at
-		// 1000x800 that gives x 769, width 167, height 88, and y values of 174, 296, 421 and 544.
+		// 1000x800 that gives x 769, width 167, height 88, and y values of 174, 296, 421 and 544,
+		// with the sound toggle below them at y 667 using the same x, width and height.
 		if (GUI.Button(new Rect(Screen.width / 1.3F, Screen.height /4.6F  , Screen.width - Screen.width / 1.2F   , Screen.height / 9) ,  ""))
 		{
 
@@ -80,6 +109,16 @@
 			Application.OpenURL ("http://www.game-portal.example/");
 			audio.PlayOneShot (sound);
 			audio.Play ();
+		}
+
+		// The toggle style of SoundSkin shows the on and off states; only a real change is saved.
+		GUI.skin = SoundSkin;
+		bool soundOn = GUI.Toggle(new Rect(Screen.width / 1.3F, Screen.height / 1.2F, Screen.width - Screen.width / 1.2F, Screen.height / 9), toggleBool, "");
+		if (soundOn != toggleBool)
+		{
+			SetMuted(!soundOn, true);
+			audio.PlayOneShot(sound);
+			audio.Play();
 		}
 
 
